PageSize, PageCount and CurrentPage on DataGridPagerDescription are unrelated values. Anyone paging a known number of items must compute the page count themselves, repeat that whenever the page size changes, and pull the current page back when it falls past the end.

Let callers opt in by giving the total item count and the number their first page carries. From then on the page count should follow the page size, and the current page should stay in range. Callers should also be able to ask which items the current page covers. Assigning PageCount directly ends this. Without opting in, nothing changes.

The three paging setters work in isolation today. PageSize stores its value, marks "PageSize" dirty, and says in its comment that nothing recomputes PageCount from it. PageCount stores any int. CurrentPage stores any int too, and its comment gives the case of CurrentPage 7 with PageCount 5 being stored as 7. The header comment states the same rule for all of them: no setter validates or relates values.

That is a reasonable default for a plain state holder, but it leaves the arithmetic to every caller that knows how many items it has. Take 95 items at PageSize 10, with PageCount set to 10 and CurrentPage set to 9. If the caller then sets PageSize to 20, PageCount stays 10 and CurrentPage stays 9, although 95 items now fill only 5 pages. The description then holds a page that does not exist, until someone remembers to fix both values.

The missing piece of information is the item count. PageCount cannot be derived from PageSize alone, and the class has nowhere to put the total. So I want a way to hand it over, and I want that call to be the opt-in. Until it is made, the setters must keep storing exactly what they receive, because existing code may assign these values in any order and rely on them being independent.

The second thing I need from the caller is the number that the first page carries. Nothing in these setters says whether CurrentPage counts from 0 or from 1, and keeping a page in range depends on it. Guessing wrong would either cut off the last page or allow one page too many. I therefore make it a required argument of PageByItemCount instead of picking a default that might be wrong without anyone noticing.

I make this a method and not a new settable property with a ClientName. The header says that each dirty key matches a key in DataGridPagerDescriptionMetadata, so a new described property would need a counterpart there and probably on the client as well. The only described values that the item count serves to compute already have keys. Keeping it in a private field, and marking only "PageCount" and "CurrentPage", means that no new key is introduced.

A negative item count means that no count is known. The field starts at -1, so a freshly constructed description behaves as it does now, and passing a negative number later switches the relation off while leaving the stored values alone. That also fits a class whose setters accept any int and do not throw. The metadata registers new DataGridPagerDescription() as its constructor function, and that parameterless call keeps working unchanged.

PageSize needs similar care. It is 0 until somebody sets it, and a zero or negative size gives no meaningful division. In that state I derive nothing and limit nothing, and I wait until a positive size arrives. This makes the order of calls harmless: PageByItemCount before PageSize leaves PageCount alone at first, and the PageSize setter then computes it. The reverse order computes it inside PageByItemCount.

With the relation in place, the earlier example comes out right. PageByItemCount(95, 0) at PageSize 10 gives PageCount 10, because 95 / 10 is 9 with a remainder. Assigning CurrentPage 12 stores 9, the last page. Setting PageSize to 20 then gives PageCount 5 and moves CurrentPage from 9 to 4. I use the quotient plus one for a remainder, and not the usual trick of adding the page size minus one before dividing, because that sum can overflow for a very large item count.

An empty list needs its own rule. With 0 items PageCount becomes 0, so there is no last page to limit against, and a naive bound would end up one below the first page. In that case CurrentPage goes to the first page number. With a first page of 1 there is a related effect: if CurrentPage is still 0 when PageByItemCount runs with a positive PageSize, it moves to 1. That is the correct result for the numbering the caller has just declared.

Assigning PageCount directly has to mean something once it is derived. Ignoring the assignment would be surprising, and keeping it only until the next PageSize change would be worse, since the caller's value would disappear later. I let the explicit value win and forget the item count at that point, so all three properties are independent again. This does mean that the derivation itself must write the backing field, because going through the PageCount setter would switch the feature off.

Dirty marking follows the habit of the class where it can. The derived PageCount is always marked, even if the number is the same, just as the setters mark without an equality check. CurrentPage is different, because the caller may not have touched it at all. I mark it during a recalculation only when it really moves, so that changing the page size does not resend a page that is still valid. Assigning CurrentPage itself still marks it every time.

Knowing the count and the first page also makes it possible to say which items the current page covers, and code that loads one page at a time needs exactly that. GetFirstItemIndex returns a zero-based index and GetItemsOnPage returns how many items follow from there. For 95 items at PageSize 10 on page 9 they give 90 and 5, and after the change to PageSize 20 they give 80 and 15. Both return -1 while no pages are derived, since 0 is a valid answer for each. They rely on CurrentPage being in range, which holds because every path that makes the relation active also limits the page.

Three comments stop being true without qualification, namely the one in the header, the one in PageSize and the one in CurrentPage, so each has to say when the values are related. The case of 7 stored against a PageCount of 5 remains a good illustration of the default, and I keep it for that purpose. I leave the data source properties out of this. Dropping the item count when a new source is assigned would make the outcome depend on whether the caller set the source or the count first.

Tests should first pin the default: without PageByItemCount, CurrentPage 7 with PageCount 5 stays 7, and changing PageSize leaves PageCount alone. Then they should cover an exact division such as 100 items at 10, a remainder such as 95 at 10, zero items, a first page of 1, and both orders of PageSize and PageByItemCount. They should also check that a direct PageCount assignment survives a later PageSize change, and that the two item queries return -1 afterwards. Finally, it is worth checking that CurrentPage is marked dirty by a page size change only when its value moves.

@@ -3,8 +3,10 @@
  * either by reference or as a BaseDataSourceDescription, font, background and border settings, and
  * a page-changed event reference. Every setter stores its value and calls MarkDirty with the
  * property name, which matches the key in DataGridPagerDescriptionMetadata. There is no equality
- * check, so reassigning the same value still marks it dirty. No setter validates or relates
- * values, so page size, page count and current page accept any int, including zero or negative.
+ * check, so reassigning the same value still marks it dirty. By default no setter validates or
+ * relates values, so page size, page count and current page accept any int, including zero or
+ * negative. PageByItemCount opts in to relating them: the page count then follows from the item
+ * count and the page size, and the current page is kept within the resulting pages.
  */
 namespace Infragistics.Controls.Description
 {
@@ -39,6 +41,15 @@
         /// name keep it.
         /// </summary>
         private string _pageChanged;
+        /// <summary>
+        /// The total given to PageByItemCount, or a negative number while the paging values are
+        /// independent. It has no dirty key, because only the values derived from it are described.
+        /// </summary>
+        private int _itemCount = -1;
+        /// <summary>
+        /// The value CurrentPage has on the first page. Only used together with _itemCount.
+        /// </summary>
+        private int _firstPage;
 
         /// <summary>
         /// Gets the type that the control represents.
@@ -56,6 +67,51 @@
         {
         }
 
+        /// <summary>
+        /// Derives PageCount from the number of items and PageSize, and keeps CurrentPage within
+        /// the resulting pages. This lasts until PageCount is assigned directly. Nothing is derived
+        /// while PageSize is zero or negative.
+        /// </summary>
+        /// <param name="itemCount">The total number of items. A negative number turns the
+        /// derivation off and leaves the paging values as they are.</param>
+        /// <param name="firstPage">The value CurrentPage has on the first page, usually 0 or
+        /// 1.</param>
+        public void PageByItemCount(int itemCount, int firstPage)
+        {
+            this._itemCount = itemCount;
+            this._firstPage = firstPage;
+            this.UpdatePages();
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first item on the current page, or -1 while the pages
+        /// are not derived from an item count.
+        /// </summary>
+        public int GetFirstItemIndex()
+        {
+            if (!this.HasItemPages())
+            {
+                return -1;
+            }
+
+            return (this._currentPage - this._firstPage) * this._pageSize;
+        }
+
+        /// <summary>
+        /// Gets the number of items on the current page, or -1 while the pages are not derived from
+        /// an item count. The last page can hold fewer items than PageSize.
+        /// </summary>
+        public int GetItemsOnPage()
+        {
+            if (!this.HasItemPages())
+            {
+                return -1;
+            }
+
+            int remaining = this._itemCount - this.GetFirstItemIndex();
+            return remaining < this._pageSize ? remaining : this._pageSize;
+        }
+
         [ClientName("pagerText")]
         public string PagerText
         {
@@ -80,9 +136,10 @@
             set
             {
                 this._pageSize = value;
-                // Any int is stored unchecked and marked dirty. Nothing here recomputes PageCount
-                // from it.
+                // Any int is stored unchecked and marked dirty. PageCount is recomputed from it
+                // only after PageByItemCount.
                 this.MarkDirty("PageSize");
+                this.UpdatePages();
             }
         }
 
@@ -96,6 +153,8 @@
             set
             {
                 this._pageCount = value;
+                // An explicit page count wins over a derived one, so the item count is dropped.
+                this._itemCount = -1;
                 this.MarkDirty("PageCount");
             }
         }
@@ -139,9 +198,9 @@
             }
             set
             {
-                this._currentPage = value;
-                // Not clamped against PageCount. For example, CurrentPage 7 with PageCount 5 is
-                // stored as 7.
+                this._currentPage = this.HasItemPages() ? this.LimitPage(value) : value;
+                // Clamped only while the pages are derived from an item count. Otherwise, for
+                // example, CurrentPage 7 with PageCount 5 is stored as 7.
                 this.MarkDirty("CurrentPage");
             }
         }
@@ -255,5 +314,54 @@
                 this.MarkDirty("PageChangedRef");
             }
         }
+
+        /// <summary>
+        /// Tells whether an item count and a usable page size are both known.
+        /// </summary>
+        private bool HasItemPages()
+        {
+            return this._itemCount >= 0 && this._pageSize > 0;
+        }
+
+        /// <summary>
+        /// Recomputes PageCount and moves CurrentPage into range. Writes the fields directly,
+        /// because the PageCount setter would drop the item count.
+        /// </summary>
+        private void UpdatePages()
+        {
+            if (!this.HasItemPages())
+            {
+                return;
+            }
+
+            this._pageCount = this._itemCount / this._pageSize;
+            if (this._itemCount % this._pageSize > 0)
+            {
+                this._pageCount++;
+            }
+            this.MarkDirty("PageCount");
+
+            // The caller did not assign CurrentPage here, so it is only marked when it moves.
+            int page = this.LimitPage(this._currentPage);
+            if (page != this._currentPage)
+            {
+                this._currentPage = page;
+                this.MarkDirty("CurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing page. With no items this is the first page.
+        /// </summary>
+        private int LimitPage(int page)
+        {
+            if (page < this._firstPage || this._pageCount == 0)
+            {
+                return this._firstPage;
+            }
+
+            int lastPage = this._firstPage + (this._pageCount - 1);
+            return page > lastPage ? lastPage : page;
+        }
     }
 }
